Returning players have to sit through the whole splash intro every time they start the game. Even when the next scene has finished loading, it is held back until the intro clip has stopped.

Let a player who is heading for Scene1 skip the intro with any key, click or tap. The clip should fade out briefly rather than cut off, with the fade length adjustable in the inspector. Players who still have the tutorial ahead should get the full intro as now. A skip, however early, must never leave the next scene silent or make the muted effect clips audible.

The splash runs on a fixed timetable. The intro clip starts at 2 s, another 3 s pass, and only then does a repeating check begin, every 0.25 s, to release the scene once the clip has stopped. The load itself has activation switched off, so even a scene that is ready after half a second stays hidden for at least five. Nothing in that sequence listens to the player, which is fine for a first launch and tiresome on the tenth.

The file already knows who is new. Load reads TutorialSeenAlready and picks Tutorial when it is 0 and Scene1 otherwise. That is the natural place to decide who may skip: the Scene1 branch allows it, the Tutorial branch leaves it off. I prefer this to a separate preference, because it needs no new stored data and cannot disagree with the scene actually being loaded.

For input I use Input.anyKeyDown in an Update method. It is true only on the frame a key or mouse button goes down, and by default Unity reports touches as mouse buttons, so one test covers keyboard and phone. A flag makes sure that only the first press counts. Without it, an impatient player tapping five times would start five fades, each reading a lower starting volume than the last.

The obvious shortcut is to set allowSceneActivation to true as soon as the press arrives. That is wrong during the first second. The effect clips are played once while the listener is muted, and VolumeSet is invoked at 1 s to restore the volume. AudioListener.volume is static, so if the scene changed before VolumeSet ran, the pending Invoke would die with this object and the next scene would start with the volume at 0. The player would get a silent game for being quick.

Calling VolumeSet early on a skip would avoid the silence, but it would expose the effect clips that are meant to go unheard. So the skip waits until VolumeSet has run, and VolumeSet records that it has. This costs at most about the remainder of that first second. Because the wait is on the fact and not on a second copy of the 1 s figure, changing the delay in Start later does not break it.

Another option is to stop the clip and let the existing repeating check notice. That works only from 5 s onwards, since the check is not scheduled before then, and a press at 2.5 s would give silence until 5 s. Instead the skip takes over: it stops the Intro coroutine, cancels the repeating check and releases the scene itself. Start launches Intro by its string name, so StopCoroutine with the same string is the matching call. Stopping Intro also matters for a press before 2 s, when the clip would otherwise still start while the load finishes.

The fade works on the volume of the AudioSource and not on the listener. The listener carries the Muted preference into the next scene and must not be touched here, while the source belongs to the splash. The length is a public field with a default of 0.5 s. An object that is built in code with only this component and an AudioSource, which I know the program does in one place, gets that default without passing anything. A value of 0 means the loop never runs, so there is no division by zero, only an immediate stop.

Take a returning player, a clip of 4 s and a press at 3 s. Today the press does nothing: the clip runs from 2 s to 6 s and the scene is released at about 6 s. With the change the fade runs from 3 s to about 3.5 s and the scene is released then. With a press at 0.4 s, the skip waits until about 1 s, finds no clip playing, and releases the scene straight away, with the volume already following the preference.

If the load is still in progress when the skip lands, setting allowSceneActivation to true is still safe. Unity then activates the scene as soon as the load completes. The player waits in silence for the remaining load time, which no skip can shorten. A press after the clip has ended by itself also falls through the loop and simply releases the scene.

Two comments need care. The one in Load says that the scene waits until SetSceneToActiveCheck sets the flag, which is no longer the only way, and the summary at the top should mention the skip and its wait for the volume.

A play mode test should pin down four things. With TutorialSeenAlready at 0, a press changes nothing. With it at 1, a press during the clip releases the scene after the fade. A press within the first second leaves AudioListener.volume at 1 when Muted is not 0, and at 0 when it is. Without any press, the timing for returning players is the same as today. Simulating anyKeyDown is awkward, so the press itself probably needs a manual check.

@@ -1,8 +1,10 @@
 /*
  * Splash scene that loads Tutorial or Scene1 in the background with activation held back, plays an
  * intro clip at 2 s, and from 5 s checks every 0.25 s to let the scene activate once that clip has
- * stopped. It also plays the effect clips once while muted and, after 1 s, sets the volume from
- * the Muted preference.
+ * stopped. A player on the way to Scene1 can skip the intro with any key, click or tap: the clip
+ * fades out and the scene is let through without waiting for that check. It also plays the effect
+ * clips once while muted and, after 1 s, sets the volume from the Muted preference; a skip that
+ * comes earlier waits for this.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
     public AudioClip softExplosionClip;
     public AudioClip bulletHitClip;
 
+    // Seconds the intro clip takes to fade out when the player skips it. 0 stops it at once.
+    public float skipFadeTime = 0.5f;
+
+    // Only players who are past the tutorial may skip the intro.
+    bool skipAllowed = false;
+    bool skipRequested = false;
+    // True once VolumeSet has undone the muting done by AudioPlay.
+    bool volumeRestored = false;
+
     string nextLevelName;
     AudioSource audiosource;
 
@@ -37,20 +48,36 @@
 
     }
 
+    void Update ()
+    {
+        // anyKeyDown also covers mouse buttons, and touches count as mouse buttons by default.
+        if (skipAllowed && !skipRequested && Input.anyKeyDown)
+        {
+            skipRequested = true;
+
+            // From here on SkipIntro alone decides when the scene activates.
+            StopCoroutine ("Intro");
+            CancelInvoke("SetSceneToActiveCheck");
+            StartCoroutine ("SkipIntro");
+        }
+    }
+
     IEnumerator Load ()
     {
         if (PlayerPrefs.GetInt("TutorialSeenAlready", 0) == 0)
         {
+            // The intro cannot be skipped on the way to the tutorial.
             nextLevelName = "Tutorial";
         }
         else
         {
             nextLevelName = "Scene1";
+            skipAllowed = true;
         }
 
         async = SceneManager.LoadSceneAsync(nextLevelName);
         // With activation off, the loaded scene waits and is not switched to until
-        // SetSceneToActiveCheck sets this to true.
+        // SetSceneToActiveCheck or SkipIntro sets this to true.
         async.allowSceneActivation = false;
 
         // This yield does not finish while activation is held back.
@@ -64,6 +91,31 @@
         audiosource.Play();
         yield return new WaitForSeconds (3f);
         InvokeRepeating("SetSceneToActiveCheck", 0f, .25f);
+    }
+
+    IEnumerator SkipIntro()
+    {
+        // The listener volume carries over to the next scene, so leaving before VolumeSet has run
+        // would leave that scene silent.
+        while (!volumeRestored)
+        {
+            yield return null;
+        }
+
+        // Fade the source and not the listener, which holds the Muted preference. If the clip has
+        // not started or is already over, there is nothing to fade.
+        float startVolume = audiosource.volume;
+        float elapsed = 0f;
+        while (audiosource.isPlaying && elapsed < skipFadeTime)
+        {
+            elapsed += Time.deltaTime;
+            audiosource.volume = Mathf.Lerp(startVolume, 0f, elapsed / skipFadeTime);
+            yield return null;
+        }
+        audiosource.Stop();
+
+        // If the scene is still loading, it activates as soon as it is ready.
+        async.allowSceneActivation = true;
     }
 
     void SetSceneToActiveCheck ()
@@ -99,5 +151,7 @@
         {
             AudioListener.volume = 1;
         }
+
+        volumeRestored = true;
     }
 }
